The password suggestion page repeats itself in two respects. The code that stops the view model listening to tab changes, along with its check for a missing tabbed page, is written out both when the page appears and when it disappears. The test for running on a phone is also spelled out twice, once against the constructor argument and once against the stored device. Each rule should be stated in one place, so that a later change cannot reach one copy and miss the other. Nothing should change for users or for code that opens the page.

The page has two rules that are each written twice. The first is how the view model is detached from tab changes: OnDisappearing checks TabPage for null and removes _viewModel.OnTabChanged from CurrentPageChanged, and OnAppearing makes the same check and the same removal before adding the handler. The second is what counts as a phone: the constructor compares device.Idiom with DeviceIdiom.Phone to hide the back button, and SetContent compares _device.Idiom with the same value before adding the logout toolbar item.

Nothing misbehaves because of this today, but the copies have to agree. If the page ever listened to a different event, the removal in OnDisappearing and the one in OnAppearing would both need the change, and forgetting the first would leave the view model subscribed after the page is hidden. The phone test carries a similar risk: the back button is hidden and the logout button is offered on the same kind of device, yet nothing in the code ties the two conditions together.

For the tab wiring I want one private method, SetTabChangeListening, which takes a flag. It returns early when there is no tabbed page, always removes the handler, and adds it again only when the flag is true. OnAppearing passes true and OnDisappearing passes false, each after its base call as now. I considered a helper that only unsubscribes, with OnAppearing calling it and then subscribing, but OnAppearing would still need its own null check before the subscription, so half of the duplication would remain. A bare boolean argument is often hard to read at the call site; naming it with listen: true and listen: false deals with that.

Take a page that appears twice in a row and then disappears, with a TabbedPage as the main page. Under the present lines the first appearance removes nothing and adds one handler, the second removes that one and adds it back, and the disappearance removes it, so the count goes one, one, zero. Under the new lines the method runs with true, true and false, and the count is again one, one, zero. The comment explaining why the removal comes first moves with the code it describes, because it is still the reason for the order.

When the main page is not a tabbed page, TabPage is null. Today both overrides skip their blocks; with the method, both calls reach the early return and touch no event. I also read TabPage once into a local instead of once for the check and again for each use. The property probably looks up the current main page on every access, so a single read guarantees that the object checked is the object used, and within one synchronous call on the UI thread the result should be the same.

The phone test becomes a private property, IsOnPhone, next to the _device field it reads. With an Idiom of DeviceIdiom.Phone both present comparisons are true, and so is the property; with any other idiom all of them are false. The one thing to watch is the constructor, which moves from its parameter to the field: _device must already hold that parameter when the check runs after InitializeComponent. That ordering has to be confirmed, since a null field there would throw. I prefer a computed property to a stored boolean because it needs no further assignment and still asks the device at the moment of use, as SetContent does now.

I am leaving two things in SetContent alone. The remove-then-add pairs for the caller's handlers look similar to the tab wiring, but they act on the view model's own members and pass through no null check, so folding them into the same method would only blur it. Calling SetContent twice on a phone also adds a second logout item; that is existing behaviour and a separate question from this tidy-up.

Both new members are private, so the edit view model, which navigates to this page by its key, and the scaffold, which configures that key, need no change. A test should pin down that repeated appearances leave a single subscription, that disappearing leaves none, that a main page which is not tabbed causes no exception, and that the hidden back button and the logout item both occur on a phone and neither on another idiom. These checks should pass equally before and after the work.

@@ -20,6 +20,11 @@
     private readonly IDevice _device;
 
     /// <summary>
+    /// Phones show no back button on this page and get a logout button in the toolbar instead.
+    /// </summary>
+    private bool IsOnPhone => _device.Idiom == DeviceIdiom.Phone;
+
+    /// <summary>
     /// Null when the application's main page is not a TabbedPage, in which case tab-change wiring
     /// is skipped.
     /// </summary>
@@ -36,7 +41,7 @@
 
       InitializeComponent();
 
-      if (device.Idiom == DeviceIdiom.Phone)
+      if (IsOnPhone)
       {
         NavigationPage.SetHasBackButton(this, false);
       }
@@ -45,20 +50,32 @@
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
-      if (TabPage != null)
-      {
-        TabPage.CurrentPageChanged -= _viewModel.OnTabChanged;
-      }
+      SetTabChangeListening(listen: false);
     }
 
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      if (TabPage != null)
+      SetTabChangeListening(listen: true);
+    }
+
+    /// <summary>
+    /// Detaches the view model from tab changes and, when <paramref name="listen"/> is true,
+    /// attaches it again. Does nothing when there is no tabbed main page.
+    /// </summary>
+    private void SetTabChangeListening(bool listen)
+    {
+      var tabPage = TabPage;
+      if (tabPage == null)
       {
-        // Removing first keeps a single subscription even when the page appears several times.
-        TabPage.CurrentPageChanged -= _viewModel.OnTabChanged;
-        TabPage.CurrentPageChanged += _viewModel.OnTabChanged;
+        return;
+      }
+
+      // Removing first keeps a single subscription even when the page appears several times.
+      tabPage.CurrentPageChanged -= _viewModel.OnTabChanged;
+      if (listen)
+      {
+        tabPage.CurrentPageChanged += _viewModel.OnTabChanged;
       }
     }
 
@@ -70,7 +87,7 @@
       _viewModel.HandleTabChanged -= parameters.HandleTabChanged;
       _viewModel.HandleTabChanged += parameters.HandleTabChanged;
 
-      if (_device.Idiom == DeviceIdiom.Phone)
+      if (IsOnPhone)
       {
         ToolbarItems.Add(new ToolbarItem(null, "logout", () => { _viewModel.LogoutCommand.Execute(null); }, ToolbarItemOrder.Primary, 1));
       }
